When the password dialog rejects an entry, it shows a message and leaves the user where they were. To fix the problem they must work out which box the message concerns, click into it and clear the old text by hand. After every rejected entry the cursor should already be in the box that needs retyping, with its contents selected so that typing replaces them. If the two entries differ, that is the confirmation box; for every other failure it is the password box. The checks, their order, and the message texts and titles must stay as they are.

The OK handler runs its checks one after another and stops at the first that fails. Each failure does the same two things: it calls MessageBox.Show with a translated text and the @INVALID_PWD title, then returns. Nothing after the message touches the text boxes, so once it is dismissed, focus goes back to whatever had it before, normally the OK button that was just clicked. The user has been told that something is wrong but is not taken to the place where it can be put right.

This is more awkward here than in most dialogs because the checks report one problem at a time. A user who picks a poor password can meet the length message, fix that, and then meet the complexity message. Every round costs a click into a box and a manual clearing of its old text before the real correction starts. Putting the cursor in the right box with the text selected reduces each round to typing.

Which box to choose follows from the check. For a mandatory password that is empty, one that is too short, or one that lacks variety, the password box is at fault. The mismatch check is less obvious, since either box could hold the typo. I choose the confirmation, because it is the box filled in last, and because someone who changes the password and forgets to repeat it has exactly that box left to complete. If the typo is in the password itself, the user has to move up one box, which is no worse than today.

Five failure branches need the same follow-up, so I put it in one private method, rejectEntry, which takes the box and the already translated message. It shows the message under the @INVALID_PWD title, then calls Focus and SelectAll on the box. The alternative is to add two calls after each of the five MessageBox.Show calls, but that leaves the title repeated in all five places and makes it easy for a later check to forget the cursor. With the helper, a new rule gets the behaviour as soon as it reports its failure.

I keep the return statements in the handler and do not let the helper signal failure. The handler's structure, checks in a row that each leave early, stays readable, and the helper has nothing to decide. I also leave the translation of the message with the caller, because the checks use two different calls: TransMesPlus for the plain texts and TransMes with arguments for the length and complexity ones. Folding both into the helper would give it parameters that most callers do not need.

Take a minimum length of 8, with "secret" in both boxes. The entries match, six is less than eight, and the present lines show @PASSWORD_SHORT with "8" and return, leaving the cursor out of the password box. Under the new lines the same message appears with the same "8" and the same title, and then txtPassword has the focus with all six characters selected. The next key typed replaces them.

Now suppose the user corrects only the password, to "secret12", and presses OK again. The boxes differ, so the mismatch check comes first and shows @PASSWORD_1_2. Today the user then has to find the confirmation box; with the change, txtConfirm is focused with the old "secret" selected, ready to be typed over. The two checks therefore lead the user through the correction in a sensible order without any extra logic.

An empty box is a harmless case: for the mandatory check SelectAll has nothing to select, and the cursor simply sits in the empty password box. An optional empty password is also turned away when the minimum length is above zero. The password box gets the focus there too, although the user might prefer to lower the minimum instead; the message speaks of the password, so I follow it. The order inside the helper matters: the box is focused only after the message has been dismissed, so focus does not have to survive a modal window.

For the code that opens the dialog nothing changes. The callers set the culture object before handing over the password and read the result back afterwards, and none of that is affected. The success path still sets DialogResult.OK and hides the form. The helper reads oCulture just as the handler does, so the requirement that it be set first is the same, and I update the comment on that field to mention the second reader.

A test should pin down, for each of the five failures, which box is the active control after the message closes and that its selection covers the whole text. It should also confirm that the dialog stays open with no OK result, and that a valid entry still returns OK. Because the messages are modal, this probably has to be a manual check or a UI-driven one.

@@ -4,6 +4,7 @@
  * DialogResult.OK and hide the form; getPassword then reads the controls back into a new DTO. An
  * expiry of 0 days stands for "never expires" in both directions. The validation messages are
  * translated through oCulture, so setCultureObject must be called before the user can press OK.
+ * After a rejected entry the cursor is placed in the box to correct, with its text selected.
  */
 using System;
 using System.Drawing;
@@ -39,8 +40,8 @@
 		private System.Windows.Forms.NumericUpDown txtMinLength;
 		private System.ComponentModel.Container components = null;
 		/// <summary>
-		/// Set only through setCultureObject; the OK handler dereferences it for every message it
-		/// shows.
+		/// Set only through setCultureObject; the OK handler and rejectEntry dereference it for
+		/// every message they show.
 		/// </summary>
 		private csCulture oCulture = null;
 
@@ -395,19 +396,20 @@
 
 		private void cmdOK_Click(object sender, System.EventArgs e)
 		{
-			// Checks run in this order and stop at the first failure, leaving the dialog open. The
-			// text is not trimmed, so spaces count toward length.
+			// Checks run in this order and stop at the first failure, leaving the dialog open with
+			// the cursor in the box to correct. The text is not trimmed, so spaces count toward
+			// length.
 			if( txtConfirm.Text != txtPassword.Text )
 			{
-				MessageBox.Show(oCulture.TransMesPlus("@PASSWORD_1_2"),
-									oCulture.TransMesPlus("@INVALID_PWD"));
+				// Either box may hold the typo; the confirmation is the one filled in last, so
+				// that is the one offered for retyping.
+				rejectEntry(txtConfirm, oCulture.TransMesPlus("@PASSWORD_1_2"));
 				return;
 			}
 
 			if (chkMandatory.Checked && txtPassword.Text == "")
 			{
-				MessageBox.Show(oCulture.TransMesPlus("@PASSWORD_MAN"),
-									oCulture.TransMesPlus("@INVALID_PWD"));
+				rejectEntry(txtPassword, oCulture.TransMesPlus("@PASSWORD_MAN"));
 				return;
 			}
 
@@ -418,9 +420,8 @@
 			{
 				if (txtPassword.Text.Length < Convert.ToInt32(txtMinLength.Value))
 				{
-					MessageBox.Show(oCulture.TransMes("@PASSWORD_SHORT", 
-						Convert.ToString(txtMinLength.Value), "", "", "", ""),
-						oCulture.TransMesPlus("@INVALID_PWD"));
+					rejectEntry(txtPassword, oCulture.TransMes("@PASSWORD_SHORT",
+						Convert.ToString(txtMinLength.Value), "", "", "", ""));
 					return;
 				}
 			}
@@ -433,9 +434,8 @@
 
 				if (pwd.Length < 6)
 				{
-					MessageBox.Show(oCulture.TransMes("@PASSWORD_SHORT", 
-						Convert.ToString(6), "", "", "", ""),
-						oCulture.TransMesPlus("@INVALID_PWD"));
+					rejectEntry(txtPassword, oCulture.TransMes("@PASSWORD_SHORT",
+						Convert.ToString(6), "", "", "", ""));
 					return;
 				}
 
@@ -487,9 +487,8 @@
 				// passing; "abcdef1" gives 2 and is rejected.
 				if (groupcount < 3)
 				{
-					MessageBox.Show(oCulture.TransMes("@PASSWORD_COMPX", 
-						"", "", "", "", ""),
-						oCulture.TransMesPlus("@INVALID_PWD"));
+					rejectEntry(txtPassword, oCulture.TransMes("@PASSWORD_COMPX",
+						"", "", "", "", ""));
 					return;
 				}
 			}
@@ -498,5 +497,20 @@
 			this.DialogResult = DialogResult.OK;
 			this.Hide();
 		}
+
+		/// <summary>
+		/// Shows a validation message, then puts the cursor in the box it concerns and selects the
+		/// text there, so that typing replaces the rejected entry.
+		/// </summary>
+		/// <param name="box">The box the user has to correct</param>
+		/// <param name="message">The message, already translated</param>
+		private void rejectEntry(TextBox box, string message)
+		{
+			MessageBox.Show(message, oCulture.TransMesPlus("@INVALID_PWD"));
+
+			// Only after the message is dismissed, as it takes the focus while it is open.
+			box.Focus();
+			box.SelectAll();
+		}
 	}
 }
